Extraction of a zipped PBO leaves its partial ".extracting" file in the client's mod folder when it fails or is cancelled, and the cleanup for those folders removes only "*.pbo.zip" files. Such a file can be nearly as large as the PBO and stays until the same PBO is extracted again, or for good if the mod drops it.

A failed or cancelled extraction should clear away its own partial file and still report the original error. The client folder cleanup should also remove partial extractions left by a crash or kill. Finished PBOs must stay untouched.

ExtractPboZipAsync writes the PBO bytes to pboPath plus ".extracting" and moves that file into place only once the copy is complete. That protects the final name, since a half-written PBO never appears under it. What it lacks is any handling of the temp file when something goes wrong between creating it and moving it. An exception from the copy, a cancelled token or a failed move all leave the method directly, and the temp file stays on disk.

The cleanup does not make up for this. DeleteLeftoverPboZipFilesAsync enumerates the single pattern "*.pbo.zip", and a name such as weapons.pbo.extracting does not match it. The only thing that gets rid of such a file today is another extraction to the same pboPath, because File.Create truncates the old temp and the move then consumes it. If the PBO is renamed or dropped from the mod in the meantime, nothing in these two methods ever touches the leftover again.

There are two ways to end up with a leftover, and they need separate answers. When the process is still alive, the extraction itself knows the exact path and can delete it at once, so I wrap the work in a try block whose catch deletes tempPath and rethrows. When the process is killed or the machine loses power, no catch runs, so the folder cleanup has to recognise the name later. Doing only the first misses crashes; doing only the second leaves a large partial file lying around until the next cleanup.

Take a client folder holding maps.pbo, maps.pbo.zip and weapons.pbo.extracting. The present cleanup deletes maps.pbo.zip and leaves the other two. With the second pattern, "*.pbo.extracting", it deletes maps.pbo.zip and weapons.pbo.extracting and leaves maps.pbo, which matches neither pattern. For the live case, suppose the token is cancelled halfway through copying weapons.pbo. Today the caller gets the cancellation exception and weapons.pbo.extracting remains with whatever was written. Afterwards the caller gets the same exception and the temp file is gone.

The order of disposal matters in the catch. Both streams and the archive are opened inside the try block, so they are closed before the catch runs, and an open handle of our own cannot block the delete on Windows. The delete gets CancellationToken.None, because passing the caller's token after a cancellation could abort the very cleanup that the cancellation calls for. The bare throw keeps the original exception and its stack trace. If the delete itself failed, its exception would take the place of the first one; I accept that, as it needs a second fault on the same file, and the folder cleanup remains as a fallback.

A failed move now also discards a fully extracted temp file. That costs a repeated extraction but no data, since this method only reads from the zip and never deletes it. The InvalidDataException for a zip without a matching PBO passes through the catch as well, where deleting a temp file that was never created should do nothing, judging by the helper's name.

I considered sweeping ".tmp" files too, since the class comment says zips are written under that name. I leave them out on purpose. Zips are the output of a build folder, so their temp files probably do not occur in a client mod folder, and a bare ".tmp" could belong to something else. Keeping the pattern at "*.pbo.extracting" ties it to a name that this class produces itself. To stop the two from drifting apart, the suffix becomes a constant that both the extraction and the pattern use.

The wider cleanup brings one hazard: it would delete the temp file of an extraction still running in the same folder. The sync code calls both the cleanup, on the local mod root, and the extraction. Running them side by side would already be unsafe today, because the cleanup could remove a zip before it is read, so they are probably sequential, but that order still has to be checked. I state the restriction in the method's comment. Signatures stay as they are, so no call needs to change.

A test should cancel or break an extraction and check that the exception type is unchanged, that no ".extracting" file remains and that an existing PBO under the final name keeps its content when the copy never finished. A second test should fill nested folders with a PBO, a zip and an abandoned extraction, run the cleanup and find only the PBO left. An unrelated ".extracting" file without ".pbo" before it should survive, which pins down how narrow the pattern is.

@@ -5,10 +5,15 @@
 /// <summary>
 /// A PBO is shipped as "&lt;name&gt;.pbo.zip" holding exactly one entry named after the PBO, with the
 /// PBO bytes unchanged. Zips are written as ".tmp" and PBOs as ".extracting" before they are moved
-/// into place, so an interrupted run leaves only temp names behind.
+/// into place, so an interrupted run leaves only temp names behind. A failed or cancelled extraction
+/// removes its own temp file; one cut off by a crash is cleared together with the leftover zips.
 /// </summary>
 internal static class PboZipService
 {
+    private const string ExtractingSuffix = ".extracting";
+
+    private static readonly string[] LeftoverPatterns = { "*.pbo.zip", "*.pbo" + ExtractingSuffix };
+
     public static async Task<(string Sha256, long Size)> CreatePboZipAsync(
         string pboPath,
         string zipPath,
@@ -42,34 +47,49 @@
     public static async Task ExtractPboZipAsync(string zipPath, string pboPath, CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(pboPath)!);
-        string tempPath = pboPath + ".extracting";
+        string tempPath = pboPath + ExtractingSuffix;
 
-        using (ZipArchive archive = ZipFile.OpenRead(zipPath))
+        try
         {
-            var files = archive.Entries.Where(entry => !string.IsNullOrEmpty(entry.Name)).ToList();
-            ZipArchiveEntry entry = (files.Count == 1
-                    ? files[0]
-                    : files.FirstOrDefault(file => string.Equals(file.Name, Path.GetFileName(pboPath), StringComparison.OrdinalIgnoreCase)))
-                ?? throw new InvalidDataException("PBO-ZIP enthaelt keine passende PBO: " + zipPath);
+            using (ZipArchive archive = ZipFile.OpenRead(zipPath))
+            {
+                var files = archive.Entries.Where(entry => !string.IsNullOrEmpty(entry.Name)).ToList();
+                ZipArchiveEntry entry = (files.Count == 1
+                        ? files[0]
+                        : files.FirstOrDefault(file => string.Equals(file.Name, Path.GetFileName(pboPath), StringComparison.OrdinalIgnoreCase)))
+                    ?? throw new InvalidDataException("PBO-ZIP enthaelt keine passende PBO: " + zipPath);
 
-            await using Stream entryStream = entry.Open();
-            await using FileStream target = File.Create(tempPath);
-            await entryStream.CopyToAsync(target, cancellationToken);
+                await using Stream entryStream = entry.Open();
+                await using FileStream target = File.Create(tempPath);
+                await entryStream.CopyToAsync(target, cancellationToken);
+            }
+
+            await FileSystemHelper.ReplaceFileAsync(tempPath, pboPath, cancellationToken);
         }
-
-        await FileSystemHelper.ReplaceFileAsync(tempPath, pboPath, cancellationToken);
+        catch
+        {
+            await FileSystemHelper.DeleteIfExistsAsync(tempPath, CancellationToken.None);
+            throw;
+        }
     }
 
-    /// <summary>For client mod folders only; in a build folder the zips are the output.</summary>
+    /// <summary>
+    /// Removes leftover zips and the temp files of abandoned extractions. For client mod folders only; in a
+    /// build folder the zips are the output. Must not run while an extraction into the folder is under way.
+    /// </summary>
     public static async Task DeleteLeftoverPboZipFilesAsync(string rootPath, CancellationToken cancellationToken)
     {
         if (!Directory.Exists(rootPath))
             return;
 
-        foreach (string zipPath in Directory.EnumerateFiles(rootPath, "*.pbo.zip", SearchOption.AllDirectories).ToList())
+        List<string> leftoverPaths = LeftoverPatterns
+            .SelectMany(pattern => Directory.EnumerateFiles(rootPath, pattern, SearchOption.AllDirectories))
+            .ToList();
+
+        foreach (string leftoverPath in leftoverPaths)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            await FileSystemHelper.DeleteIfExistsAsync(zipPath, cancellationToken);
+            await FileSystemHelper.DeleteIfExistsAsync(leftoverPath, cancellationToken);
         }
     }
 }
